Movement on the Xperia Play does not follow the player's settings or behave like aiming. The left stick uses a fixed acceleration and dead zone, and the thumbstick options have no effect on it. Its ramp keeps growing while the stick sits in the dead zone. Flicking it the other way keeps full speed. The analog pad jumps straight to full force.

Movement should ramp the way aiming already does:
- Acceleration and dead zone come from the movement thumbstick settings.
- Reversing direction restarts the ramp.
- The pad ramps up too.

This keeps movement predictable and tunable.

Today the movement half of CalculateForceB runs on two hard-coded fields. `acc` is 1.5 and `deadZoneLeft` is 0.2. While the left stick is down, `speedLeft` grows by `acc * Time.deltaTime` every frame, and the stick force after the dead zone is capped by that speed. When the stick is released, `speedLeft` is zeroed. Any non-zero `AnalogStickDirection` then sets `_movementForce` to 1.0 at once.

The aiming half next to it is clearly the model the class wants. It reads acceleration as `0.2f + GetData(ID, 0) * 1.8f` and the dead zone as `GetData(ID, 3) * 0.2f` from a thumbstick settings entry. It clamps `speedRight` to the target, and it resets the ramp when the dot product with the last direction turns negative. The header comment even says both sticks ramp, but movement only half does.

I see three concrete faults on the movement side.

First, nothing in the settings reaches it. A player who raises or lowers thumbstick sensitivity in the options only changes aiming.

Second, `speedLeft` is never clamped. It keeps climbing while the stick is held, even inside the dead zone where the target force is 0. Creeping the stick and then shoving it gives an instant full push.

Third, reversal never resets the ramp. Going from right to left at full speed produces full speed the other way on the very next frame. The pad path has the opposite problem: it has no ramp at all.

The fix is to give movement the same structure aiming has, rather than patching each symptom in place. I am splitting CalculateForceB into CalculateMovement and CalculateRotation, and Update calls both in the old order.

Movement gets two small helpers:
- RampMovement takes a direction and a target force. It resets `speedLeft` when the direction opposes `lastDirectionLeft`, stores the direction, and adds `MoveAcceleration * Time.deltaTime`. It clamps to the target with `Mathf.Min`, as the aim code does, and writes `_movementDirection` and `_movementForce`.
- StopMovement zeroes the speed, the last direction and both outputs.

The left stick calls RampMovement with `GetForce(LeftStickForce * 1.4f, MoveDeadZone)`. The pad calls it with a target of 1.0. No input at all calls StopMovement. The 1.4 boost stays, because it is part of how the stick maps to force and not part of this request.

Settings come from `thumbsticks[moveStick]`, with `moveStick` as 0. I name the aim entry `aimStick` as 1 and use it where the rotation code indexed `thumbsticks[1]` directly. That way the reader sees which entry belongs to which stick, and the rotation math itself does not change.

MoveAcceleration uses exactly the aim scale, 0.2 plus 1.8 times setting 0. MoveDeadZone uses setting 3 times 0.2, so the top of the range is the old fixed 0.2.

I considered other ways to do this:
- Keep `acc` and `deadZoneLeft` and only clamp `speedLeft`. That fixes one symptom and leaves the options inert.
- Write a single generic ramp shared by both sticks. The aim ramp feeds through `aimCurve` and per-axis multipliers, and movement does neither. Forcing them into one routine would add parameters that only one caller uses.

Settings 1 and 2 are deliberately not applied to movement. In the aim code they stretch the x and y axes of `_rotationVector`. On movement that would skew `_movementDirection`, which should stay a direction.

Here is a worked example for the ramp, assuming a frame time of 0.02 seconds and a full push.
- Old code: force reaches 0.03 on the first frame and 1.0 after about two thirds of a second, whatever the options say.
- New code at setting 0.5: acceleration is 0.2 + 0.9 = 1.1, so the first frame gives 0.022, and full force takes about 0.91 seconds.
- Setting 0 gives 0.2 per second. Setting 1 gives 2.0 per second.
- A setting of roughly 0.72 reproduces the old 1.5.

The pad previously produced 1.0 on the first frame. Now it climbs at the same rate as the stick.

A second example, for the dead zone, with a stick force of 0.2 (so 0.28 after the 1.4 boost).
- Old code: 0.28 minus 0.2 is 0.08, divided by 0.7999, giving about 0.1.
- New code at setting 0.5: the dead zone is 0.1, so 0.18 divided by 0.8999, giving about 0.2.
- At setting 1 the result matches the old 0.1 exactly.

Reversal now behaves like aiming. If the last direction is (1, 0) and the stick reads (-1, 0), the dot product is -1. `speedLeft` drops to 0 and the character eases into the new direction, where before it kept its old speed.

A few edge cases need care:
- Sideways moves have a dot product of 0, which is not below 0, so sliding around the stick keeps speed. That matches the aim code's strict comparison.
- Releasing the stick while the pad is held passes through RampMovement with the pad direction. If the two point the same way, the speed carries over instead of being zeroed as `speedLeft` is today.
- A stick resting inside the dead zone targets 0. The clamp pins `speedLeft` at 0 and the ramp starts fresh when the player pushes out.
- Easing back from full push to half and then pushing again now ramps up from the half value. Before, the unclamped speed allowed an instant jump.

The comment that said force grows by 1.5 per second becomes false, so it goes with the rewritten block. The pad comment now says it ramps to full force. The file header is updated to describe the pad ramp, where each stick reads its settings, and the reversal reset.

The `acc` and `deadZoneLeft` fields are private and referenced only by the movement code I am replacing, so removing them is safe. The new code also makes `lastDirectionLeft` hold the movement direction, mirroring `lastDirectionRight`.

It still has to be checked that the options actually hold a populated first thumbstick entry for this row. The aim code indexing entry 1 implies the array has at least two entries. The settings values are probably in the 0 to 1 range, judging by how the aim code scales them.

Callers only add the component and rely on ControllerBase. The public surface is untouched: Awake, Activate, Deactivate, Fire and the base outputs.

A test should drive a fake XperiaPlay with a fixed delta time and pin down five things:
- The pad ramp rises by the configured rate per frame and stops at 1.0.
- A reversed stick direction zeroes the movement force on that frame plus one step.
- A stick held inside the dead zone keeps force at 0, and a later full push still starts from 0.
- Setting 3 at 1.0 reproduces the old dead-zone output for a given force.
- The rotation vector for fixed inputs is identical before and after the split.

@@ -2,8 +2,10 @@
  * Reads the Xperia Play's physical sticks, analog pad, shoulder and circle button into the shared
  * ControllerBase values, using settings row 1. Activate only fetches the device and settings
  * references, and Deactivate does nothing, so this component leaves its object's active state
- * alone and updates every frame. Both sticks ramp their output up over time instead of jumping
- * straight to the stick's force.
+ * alone and updates every frame. Both sticks and the analog pad ramp their output up over time
+ * instead of jumping straight to the target force. Movement reads its acceleration and dead zone
+ * from the first thumbstick settings entry, aiming reads its settings from the second one, and
+ * pointing against the previous direction restarts either ramp.
  */
 using UnityEngine;
 
@@ -21,8 +23,9 @@
 	private float speedRight = 0.0f;
 	private float speedLeft = 0.0f;
 	
-	private float acc = 1.5f;
-	private float deadZoneLeft = 0.2f;
+	// Entries of the thumbstick settings: movement reads the first, aiming the second.
+	private const int moveStick = 0;
+	private const int aimStick = 1;
 	
 	// Use this for initialization
 	override public void Awake() 
@@ -63,6 +66,29 @@
 	}
 	
 	/// <summary>
+	/// How fast the movement ramp grows, in force per second. Same scale as the aim ramp:
+	/// 0.2 at setting 0 up to 2.0 at setting 1.
+	/// </summary>
+	private float MoveAcceleration
+	{
+		get
+		{
+			return 0.2f + thumbsticks[moveStick].GetData(ID, 0) * 1.8f;
+		}
+	}
+	
+	/// <summary>
+	/// Dead zone of the left stick: 0 at setting 0 up to 0.2 at setting 1.
+	/// </summary>
+	private float MoveDeadZone
+	{
+		get
+		{
+			return thumbsticks[moveStick].GetData(ID, 3) * 0.2f;
+		}
+	}
+	
+	/// <summary>
 	/// Removes the dead zone, rescales the rest toward 0..1 and caps the result at 1. Example:
 	/// force 0.6 with dead zone 0.2 gives 0.4 / 0.7999, about 0.5; any force under 0.2 gives 0.
 	/// </summary>
@@ -80,35 +106,58 @@
 		return Mathf.Min(1.0f, force);
 	}
 	
-	private void CalculateForceB()
+	/// <summary>
+	/// Moves the movement ramp toward targetForce along direction. Pointing against the last
+	/// direction restarts the ramp, and the ramp never runs ahead of the target, so easing the
+	/// stick back and pushing it again ramps up again.
+	/// </summary>
+	private void RampMovement(Vector2 direction, float targetForce)
+	{
+		if(Vector2.Dot(lastDirectionLeft, direction) < 0.0f)
+		{
+			speedLeft = 0.0f;
+		}
+		
+		lastDirectionLeft = direction;
+		
+		speedLeft += MoveAcceleration * Time.deltaTime;
+		speedLeft = Mathf.Min(targetForce, speedLeft);
+		
+		_movementDirection = direction;
+		_movementForce = speedLeft;
+	}
+	
+	private void StopMovement()
+	{
+		speedLeft = 0.0f;
+		lastDirectionLeft = Vector2.zero;
+		_movementDirection = Vector2.zero;
+		_movementForce = 0.0f;
+	}
+	
+	private void CalculateMovement()
 	{
 		if(xperiaPlay.LeftStickDown)
 		{
-			speedLeft += acc * Time.deltaTime;
-			// Force grows by 1.5 per second while the stick is held, so even a full push takes
-			// about two thirds of a second to reach 1.
-			_movementForce = Mathf.Min(GetForce(xperiaPlay.LeftStickForce * 1.4f, deadZoneLeft), speedLeft);
-			_movementDirection = xperiaPlay.LeftStickDirection;
+			RampMovement(xperiaPlay.LeftStickDirection, GetForce(xperiaPlay.LeftStickForce * 1.4f, MoveDeadZone));
 		}
 		else
 		{
-			speedLeft = 0.0f;
-			_movementDirection = Vector2.zero;
-			_movementForce = 0;
-			// With the left stick released, any non-zero analog pad direction moves at full force.
+			// With the left stick released, any non-zero analog pad direction ramps up to full force.
 			Vector2 analogDirection = xperiaPlay.AnalogStickDirection;
 			if(analogDirection.sqrMagnitude == 0.0f)
 			{
-				_movementDirection = Vector2.zero;
-				_movementForce = 0.0f;
+				StopMovement();
 			}
 			else
 			{
-				_movementDirection = analogDirection;
-				_movementForce = 1.0f;
+				RampMovement(analogDirection, 1.0f);
 			}
 		}
-		
+	}
+	
+	private void CalculateRotation()
+	{
 		if(xperiaPlay.RightStickDown)
 		{
 			// Reversing direction restarts the ramp, so the aim does not keep its old speed.
@@ -119,12 +168,12 @@
 			
 			lastDirectionRight = xperiaPlay.RightStickDirection;
 			
-			speedRight += (0.2f + thumbsticks[1].GetData(ID, 0) * 1.8f) * Time.deltaTime;
-			speedRight = Mathf.Min(aimCurve.Interpolate(GetForce(xperiaPlay.RightStickForce * 1.1f, thumbsticks[1].GetData(ID, 3) * 0.2f)).y * 1.1f, speedRight);
+			speedRight += (0.2f + thumbsticks[aimStick].GetData(ID, 0) * 1.8f) * Time.deltaTime;
+			speedRight = Mathf.Min(aimCurve.Interpolate(GetForce(xperiaPlay.RightStickForce * 1.1f, thumbsticks[aimStick].GetData(ID, 3) * 0.2f)).y * 1.1f, speedRight);
 			_rotationVector = lastDirectionRight * speedRight;
 			
-			_rotationVector.x *= (50.0f + thumbsticks[1].GetData(ID, 1) * 250.0f) ;
-			_rotationVector.y *= (50.0f + thumbsticks[1].GetData(ID, 2) * 250.0f) ;
+			_rotationVector.x *= (50.0f + thumbsticks[aimStick].GetData(ID, 1) * 250.0f) ;
+			_rotationVector.y *= (50.0f + thumbsticks[aimStick].GetData(ID, 2) * 250.0f) ;
 		}
 		else
 		{
@@ -139,6 +188,7 @@
 	{	
 		_fastTurn = xperiaPlay.CircleDown ? 1 : 0;
 		
-		CalculateForceB();
+		CalculateMovement();
+		CalculateRotation();
 	}
 }
